The test for whether a tile lies on the paint grid is spelled out three times, twice as a chain of "outside" conditions and once the other way round as "inside". A reader has to compare them to see they agree. State the rule once, readably, with results unchanged.

Three places ask whether a tile is on the grid. getTileFaction and IsMapTileFactionMatch each open with the same five-part chain of ors, IsMapped included, and leave early with 0 or false. GetTileAround asks the opposite question with ands and does not mention IsMapped. They mean one rule, but the negated and positive spellings hide that, and a slip such as > for >= in one of them would be easy to miss.

I want one private predicate, isOnGrid, worded positively: the map exists, both coordinates are at least 0, and they are below mWidth and mHeight. With it, getTileFaction becomes a choice between the stored byte and 0, and IsMapTileFactionMatch becomes a single and. I considered having IsMapTileFactionMatch rely on getTileFaction returning 0 off the grid, but 0 does not say whether the tile is unpainted or outside, and a filter that accepts 0 would then match tiles that do not exist. The explicit test has to stay in front of the filter, and the short circuit keeps the filter from being called off the grid, as now.

The one difference in wording is that GetTileAround now also depends on IsMapped. Without a map the width and height are probably 0, so no coordinate passes its present test either; that is worth checking where they are reset. The includeOutOfMap flag still comes first and lets every tile through.

PaintManagerModule sets up an area of 64 by 96, which should give that many tiles at one unit each. For tile (64, 10), the present getTileFaction stops at tileX >= mWidth and returns 0; the new one finds 64 < 64 false and returns 0 as well. For tile (63, 95), both read index 95 * 64 + 63 = 6143, the last one. A test should pin those two tiles, a negative coordinate on each axis, and a filter accepting everything that still yields false at (64, 10).

@@ -221,13 +221,17 @@
             return getTileFaction((int)FixMath.Floor(map.x), (int)FixMath.Floor(map.y));
         }
 
+        /// <summary>
+        /// Whether the grid has this tile; false for every tile while there is no map.
+        /// </summary>
+        private bool isOnGrid(int tileX, int tileY)
+        {
+            return IsMapped && tileX >= 0 && tileY >= 0 && tileX < mWidth && tileY < mHeight;
+        }
+
         private byte getTileFaction(int tileX, int tileY)
         {
-            if (!IsMapped || tileX < 0 || tileY < 0 || tileX >= mWidth || tileY >= mHeight)
-            {
-                return 0;
-            }
-            return mTileFactions[tileY * mWidth + tileX];
+            return isOnGrid(tileX, tileY) ? mTileFactions[tileY * mWidth + tileX] : (byte)0;
         }
 
         /// <summary>
@@ -300,7 +304,7 @@
                 {
                     int x = tileX + (int)offset.x;
                     int y = tileY + (int)offset.y;
-                    if (includeOutOfMap || (x >= 0 && y >= 0 && x < mWidth && y < mHeight))
+                    if (includeOutOfMap || isOnGrid(x, y))
                     {
                         yield return new FixVec2(x, y);
                     }
@@ -338,11 +342,7 @@
         /// </summary>
         public bool IsMapTileFactionMatch(int tileX, int tileY, FactionFilter factionFilter)
         {
-            if (!IsMapped || tileX < 0 || tileY < 0 || tileX >= mWidth || tileY >= mHeight)
-            {
-                return false;
-            }
-            return factionFilter(getTileFaction(tileX, tileY));
+            return isOnGrid(tileX, tileY) && factionFilter(getTileFaction(tileX, tileY));
         }
 
         /// <summary>
